Closing the installer window with the title bar X or Alt+F4 ends the wizard at once, even halfway through, while Cancel asks for confirmation first. Closing the window should ask the same question before setup is finished, so an installation isn't abandoned by accident.

The Cancel handler calls Exit, which looks at the caption of _cancelButton: anything other than "&Close" means setup is unfinished, and the WantToTerminate question comes up. The form itself only hooks its Load event, so a close that starts from the window frame never reaches that check. The same intention, leaving the wizard, therefore gets two different answers depending on where the user clicks.

I want a FormClosing handler that holds back a close started by the user and hands it to Exit. Asking the question again inside the handler would work too, but it would copy the caption test and the message lookup, and the two paths could drift apart. Exit already knows when to ask and when to leave quietly, so it should stay the only place that decides. The hook belongs beside the Load hook.

The delicate part is that Exit ends in Application.Exit, which raises FormClosing again. That second round arrives with CloseReason.ApplicationExitCall, so the handler must act only on CloseReason.UserClosing, or the wizard could never quit. The same test lets a Windows shutdown through without a question. I don't tie the close to whether Cancel is enabled: refusing it while the button is disabled could trap someone in a stalled wizard. A panel that calls Close on the form would now be asked as well; that is probably not done anywhere, but it is worth checking.

Take Alt+F4 while the caption is still the ordinary Cancel text: today the window simply closes; with the handler, e.Cancel becomes true and the question appears, No leaves the wizard open and Yes quits. With the caption at "&Close", the X still ends the program without a question, now by way of Exit. A test should pin down both of those, plus a close with reason WindowsShutDown leaving e.Cancel false.

@@ -352,13 +352,28 @@
         }
 
         /// <summary>
+        /// Sends a close from the title bar or Alt+F4 through Exit, so it gets the same
+        /// confirmation as the Cancel button.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Application.Exit raises this event again with ApplicationExitCall; that round and a
+            // Windows shutdown must pass untouched.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Exit();
+            }
+        }
+
+        /// <summary>
         /// Exit
         /// </summary>
         public void Exit()
         {
             // The "&Close" caption set by SetStep(6) means installation is finished, so the
             // application quits without asking; before that, it quits only if the user answers
-            // Yes.
+            // Yes. Both the Cancel button and closing the window lead here.
             if (_cancelButton.Text != "&Close")
             {
                 string type = _resourceManager.GetString("WantToTerminate");
@@ -576,6 +591,7 @@
             this.MaximizeBox = false;
             this.Name = "MainForm";
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this._StepsBox.ResumeLayout(false);
             this.ResumeLayout(false);
 
